A bike's material list mirrors the recipe slot by slot. When a recipe asks for the same material in more than one slot, the record shows several smaller requirements and never the full amount, so checking a player's stock entry by entry can pass when the stock is too small. Slots the recipe leaves empty also get an entry, or may fail to load.

After loading, each material should appear once with its total amount, in the order first named, and unused slots should not appear. A slot with an amount but no material id must stay, unmerged.

The recipe is turned into objects on one line at the end of deserialize. It passes param["materials"] to toList with a lambda that builds a CreateMaterial from each element, then stores the resulting array in Materials. Whatever the payload holds, entry for entry, is what the rest of the program gets. Nothing on that line relates one entry to another, and nothing asks whether an entry stands for a real requirement.

That matters because of how the property is used. The bike creation screen goes through Materials with a foreach and again with an index loop bounded by Materials.Length, right after comparing the player's Gil with CreateCost. The second loop is probably the stock check, and a check of that shape looks at one entry at a time. It is only correct if each entry states the whole amount needed of its material, and the record does not promise that today.

Take a recipe with three slots: material m1 with count 3, m2 with count 2, and m1 again with count 4. The present line yields three entries with counts 3, 2 and 4. A player holding five m1 satisfies an entry asking for 3 and an entry asking for 4, yet creating the bike takes 7. With the new code the same payload yields two entries, m1 with 7 and m2 with 2, and a comparison of 5 against 7 fails as it should.

Empty slots are the other half of the same question. The comment on Material_Count speaks of five slots per bike, so a recipe that needs two or three materials may well arrive with the remainder blank. An element without values becomes an entry whose count is 0, since Convert.ToInt64 turns a missing value into 0, and whose id is probably an empty string. A null element is worse: the lambda casts it without complaint and hands a null dictionary to the CreateMaterial constructor, which probably throws and takes the whole bike with it.

I cannot add up by id and ignore the blanks, because all blank entries share the same empty id and would collapse into one meaningless requirement. So the summing has to decide what a blank means. I treat a slot as unused only when it has neither an id nor an amount. For a payload of m1 with count 2, then null, then an element with no values, the result is a single entry, m1 with 2.

An entry that lacks its id but does carry an amount is different. It is broken data, and dropping it would make the bike look cheaper than the recipe says. Merging two of them would claim they are the same material, which nobody knows. I keep each of them as its own entry, exactly as it is handed over now. An entry with an id and a count of 0 also stays, because it names a material and I have no reason to hide it.

The alternative is to leave the record alone and total the amounts in the creation screen. I prefer the record, since any reader of Materials has the same need and the screen would otherwise have to know how slots are laid out in the payload. Doing it in the Materials getter would repeat the work on every read and could hand out new arrays each time. Doing it in the setter would alter arrays that other code assigns on purpose. Loading is the one moment when slots become requirements, so the work belongs there, and the setter keeps storing what it is given.

I also decide against using Material_Count as a cap. Cutting a longer recipe down to five would silently remove requirements, the very fault I want to get rid of. It serves as the initial capacity of the merged list, which is a hint and not a limit. The comment above it should say that the resulting list can be shorter than the number of slots, because that becomes normal.

Order and appearance need a rule once entries are joined. The first slot naming a material keeps its place, and its object remains the one in the list, so its asset name and rarity are the ones used. Later slots only contribute their count. Ids are compared exactly, so two ids that differ in case stay two materials; guessing otherwise would be wrong more often than right. A recipe with distinct ids and no unused slots comes out with the same entries in the same sequence as before.

The visible effect for callers is that Materials.Length can be smaller than the number of slots sent. A loop bounded by Length copes with that. If the creation screen has a fixed row of icons, it probably already has to deal with recipes of differing length, but I want to check that icons left over from a previously selected bike are hidden when the list gets shorter.

Everything still goes through toList, so a payload without any "materials" value meets the same helper as today and I do not alter how that helper treats it. The loop takes any enumerable of CreateMaterial. The new parts on CreateMaterial are internal, because only the record needs to ask whether a slot is unused or to add one slot to another; the existing properties keep their names and accessors.

Tests should pin the m1, m2, m1 recipe down to two entries with counts 7 and 2 in that order, and show that the asset name of the first m1 slot survives. Others should cover a null slot and a slot with no values, both absent from the result; two slots with an amount but no id, both present with their own counts; and a recipe of six different materials, which must keep all six. A plain recipe with distinct ids should come through unchanged, which guards the common case.

@@ -11,7 +11,8 @@
     public class UnlockBike : ModelBase, IAssetBundleIcon, IBikeSkill {
         /// <summary>
         /// Build-material entry for a bike. It is a separate type from UnlockWeapon.CreateMaterial,
-        /// though both hold the same four values.
+        /// though both hold the same four values. Once a bike is deserialized, each entry carries the
+        /// whole amount needed of its material, however many slots the recipe spreads it over.
         /// </summary>
         public class CreateMaterial : IAssetBundleIcon {
             private string _materialId;
@@ -27,6 +28,21 @@
                 Count = Convert.ToInt64(param["count"]);
             }
 
+            /// <summary>
+            /// True for a slot the recipe leaves unused: no material and no amount. A slot that lacks
+            /// only its id still counts as used, so that a broken recipe never looks cheaper.
+            /// </summary>
+            internal bool IsUnusedSlot {
+                get { return string.IsNullOrEmpty(_materialId) && _count == 0; }
+            }
+
+            /// <summary>
+            /// Adds the amount of another slot that asks for the same material.
+            /// </summary>
+            internal void addSlot(CreateMaterial other) {
+                _count += other._count;
+            }
+
             public string MaterialId { get { return _materialId; } set { _materialId = value; } }
             public string AssetName { get { return _assetName; } set { _assetName = value; } }
             public GameEnum.Rarity Rarity { set { _rarity = value; } }
@@ -34,7 +50,8 @@
         }
 
         /// <summary>
-        /// Five build-material slots per bike; UnlockWeapon declares the same count.
+        /// Five build-material slots per bike; UnlockWeapon declares the same count. Slots can be
+        /// unused or share a material, so Materials may hold fewer entries.
         /// </summary>
         private const int Material_Count = 5;
 
@@ -91,6 +108,10 @@
         private List<string> _optionIds = new List<string>();
         public bool IsCreate { get { return _isCreate; } set { _isCreate = value; } }
         public string AssetName { set { _assetName = value; } }
+        /// <summary>
+        /// What it takes to create the bike. After deserialize there is one entry per material, with
+        /// the amounts of all its slots added up, and no entry for unused slots.
+        /// </summary>
         public CreateMaterial[] Materials { get { return _materials; } set { _materials = value; } }
 
         protected override void setSchema(List<Schema> param) {
@@ -133,7 +154,7 @@
             CreateCost = Convert.ToInt64(param["createCost"]);
             IsCreate = Convert.ToBoolean(param["isCreate"]);
             AssetName = Convert.ToString(param["assetName"]);
-            Materials = toList(param["materials"], o => new CreateMaterial((Dictionary<string, object>)o)).ToArray();
+            Materials = mergeSlots(toList(param["materials"], o => readSlot(o))).ToArray();
         }
 
         public override List<Column> serialize() {
@@ -160,5 +181,42 @@
         }
 
         public override string TableName { get { return "UnlockBike"; } }
+
+        /// <summary>
+        /// Reads one recipe slot. A slot sent as null stays null and is left out by mergeSlots.
+        /// </summary>
+        private static CreateMaterial readSlot(object slot) {
+            if (slot == null) {
+                return null;
+            }
+            return new CreateMaterial((Dictionary<string, object>)slot);
+        }
+
+        /// <summary>
+        /// Turns recipe slots into requirements: slots asking for the same material are added up in
+        /// the place of the first one, and unused slots are left out.
+        /// </summary>
+        private static List<CreateMaterial> mergeSlots(IEnumerable<CreateMaterial> slots) {
+            List<CreateMaterial> merged = new List<CreateMaterial>(Material_Count);
+            Dictionary<string, CreateMaterial> byId = new Dictionary<string, CreateMaterial>();
+            foreach (CreateMaterial slot in slots) {
+                if (slot == null || slot.IsUnusedSlot) {
+                    continue;
+                }
+                // Without an id there is no telling whether two slots mean the same material.
+                if (string.IsNullOrEmpty(slot.MaterialId)) {
+                    merged.Add(slot);
+                    continue;
+                }
+                CreateMaterial first;
+                if (byId.TryGetValue(slot.MaterialId, out first)) {
+                    first.addSlot(slot);
+                    continue;
+                }
+                byId.Add(slot.MaterialId, slot);
+                merged.Add(slot);
+            }
+            return merged;
+        }
     }
 }
